The readiness attempt repeats its own rules. Releasing a budget it created is written out at three separate exits, and an exception while acquiring the lease slips past all of them, although a comment promises release on every exit path. The timed-out or cancelled decision, the test for a requested stop, the failure record and the background start are also duplicated, so they can drift apart. State each rule once. A self-created budget should be released however the wait ends, after the lease is given back. Outcomes, their precedence, recorded failures and the treatment of caller-supplied budgets must stay as they are.

What bothers me most here is the ownership of the budget. The constructor takes an optional budget and falls back to one built from `timeout` and `time`, and the comment beside that fallback says it is disposed on every exit path of `InitializeAsync`. The code keeps that promise by hand: the same `if (budget is null)` line stands after the expired-budget exit, after the null-lease exit, and in the `finally` around the handler call. Anyone adding another early return has to remember to copy it.

The promise is also not quite true today. `binding.Acquire(PluginInvocationKind.Readiness)` sits between the first early return and the null check, outside the `try` whose `finally` does the disposal. If a caller passes no budget and `Acquire` throws, the exception leaves `InitializeAsync` with none of the three disposal lines having run. I can't say from here whether `Acquire` throws in practice, but the structure shouldn't depend on it never doing so.

The obvious remedy is to give ownership its own small method. `InitializeAsync` becomes a `try`/`finally` that awaits the real work and then disposes the budget when the constructor parameter is null. The work itself moves into `AwaitHandlerAsync`, whose early exits are then only a `Complete` call and a `return`. With an `Acquire` that throws and a null `budget`, the present lines leave the budget undisposed and `Completion` faulted; the new ones dispose it and still let the exception fault `Completion`. `Result` stays unset in that case, as now, and I leave that alone because changing it would be a change of outcome, not a tidy-up.

I considered `await using` on a conditional local instead. It would be shorter, but combining a possibly null resource with the `ConfigureAwait(false)` that every await here carries gets awkward, since the configured wrapper has to be made from a non-null object. A plain `finally` keeps the existing line intact, including the point that it looks at the parameter and not the field. A budget handed in by the caller is therefore still never disposed here.

One ordering detail does move. Today the disposal in the inner `finally` happens before the `using` declarations of that method unwind, so the lease is still held while the budget is being disposed. With the outer method, the lease and the other scoped resources are released first and the budget last. I think that is the more natural nesting, because the budget is created before any of them. `Completion` still finishes only after both, so code that awaits it, as the promotion code does, sees everything released at the same point as before.

The inner `finally` must keep setting `finished` and awaiting `watch`. The comment there explains that the watcher has to be done with `linked` before it is disposed, and the same wait now also guarantees that the watcher is done reading `HasExpired` before the outer disposal starts. So only the disposal line leaves that block.

The second cluster is classification. The expression that picks `TimedOut` when the budget has expired and `Cancelled` otherwise is identical in the cancellation catch and in the watcher, and the three-token test appears once in the nested conditional after the handler returns and again in the exception filter. I want one `OutcomeWhenStopped` and one `StopRequested`, with both users of each calling them. If a fourth reason to stop ever appears, the filter and the normal return then can't disagree about it.

The nested conditional for a normal return becomes `OutcomeWhenReturned`, a short sequence of returns: expiry, then a requested stop, then a fenced or self-disabled generation, then `Ready`. It could reuse `OutcomeWhenStopped` for the first two, but that would read `HasExpired` twice, and a deadline passing between the reads could turn a `Cancelled` into a `TimedOut`. Testing expiry once and returning `Cancelled` directly keeps the present evaluation exactly.

Two inputs show the precedence. Suppose the handler returns normally, `HasExpired` is false, the caller's token is cancelled and the generation is also fenced: the present conditional yields `Cancelled`, and the new sequence stops at its second test with `Cancelled` too. Suppose instead `HasExpired` is true with the same cancelled token: both yield `TimedOut`. An `OperationCanceledException` thrown while none of the three tokens has tripped still fails the filter and reaches the general catch, which records it under "Initialize" as before.

The two `Record` calls differ only in one argument, "Initialize" against "Cancel", so a local `RecordFailure` takes that and the exception and keeps level, category and the remaining values fixed. The background start has the same flavour of repetition: two identical `Task.Run` lines exist only because `SuppressFlow` throws when flow is already suppressed. A `using` over a nullable `AsyncFlowControl` handles both cases, since a null resource is simply not disposed, and flow is restored on the constructing thread right after the task starts.

I keep all of this as local functions and not private methods. They lean on `lease`, `linked`, `cancellationToken` and `context`, and the constructor already nests `WatchAsync` and `Complete` that way; lifting them out would mean passing four or five values around for no gain. Nothing on the type's own surface changes, so the promotion code reading `Result`, `Completion` and `RemainingInitializationBudget` needs no adjustment. The header comment does, because it credits `InitializeAsync` with acquiring the lease.

Tests should pin the behaviour that must hold through this. The useful ones are the precedence table for a normal return, a cancellation exception with and without a tripped token, and a caller-supplied budget that is still usable after `Completion`. The one new case is a binding whose acquisition throws with no budget supplied: `Completion` should fault with that exception and the self-created budget should be disposed. How easily a test can observe that last part depends on `CoreInitializationBudget`, perhaps through the supplied `TimeProvider`, and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one readiness wait on a background task that the constructor starts, and publishes a single
- * CoreReadinessResult through Result. InitializeAsync acquires a readiness lease, calls the
- * handler's WaitUntilReadyAsync and classifies how it ended. A nested watcher races the handler
+ * CoreReadinessResult through Result. InitializeAsync wraps AwaitHandlerAsync and then releases
+ * the budget if it owns it. AwaitHandlerAsync acquires a readiness lease, calls the handler's
+ * WaitUntilReadyAsync and classifies how it ended. A nested watcher races the handler
  * against the budget's expiration and against caller or generation cancellation, and can complete
  * the result early and cancel the handler's token. Both paths complete through TrySetResult, so
  * the first classification wins. The budget is disposed here only when it was created here.
@@ -42,26 +43,33 @@
         // timeout and time and disposed on every exit path of InitializeAsync.
         this.budget = budget ?? new(timeout, time);
 
-        // SuppressFlow throws when flow is already suppressed, hence the branch. Either way the
-        // background task does not inherit the caller's AsyncLocal values.
-        if (ExecutionContext.IsFlowSuppressed())
-        {
-            Completion = Task.Run(InitializeAsync, CancellationToken.None);
-        }
-        else using (ExecutionContext.SuppressFlow())
+        // SuppressFlow throws when flow is already suppressed, so it is skipped in that case.
+        // Either way the background task does not inherit the caller's AsyncLocal values.
+        using (ExecutionContext.IsFlowSuppressed() ? default(AsyncFlowControl?) : ExecutionContext.SuppressFlow())
         {
             Completion = Task.Run(InitializeAsync, CancellationToken.None);
         }
 
         async Task InitializeAsync()
         {
+            try
+            {
+                await AwaitHandlerAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // This checks the constructor parameter, not the field, so only a self-created
+                // budget is disposed.
+                if (budget is null) await this.budget.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
+        async Task AwaitHandlerAsync()
+        {
             // A shared budget can already have run out before the handler is ever called.
             if (this.budget.HasExpired)
             {
                 Complete(CoreReadinessOutcome.TimedOut);
-                // This checks the constructor parameter, not the field, so only a self-created
-                // budget is disposed.
-                if (budget is null) await this.budget.DisposeAsync().ConfigureAwait(false);
                 return;
             }
             using var lease = binding.Acquire(PluginInvocationKind.Readiness);
@@ -69,7 +77,6 @@
             if (lease is null)
             {
                 Complete(CoreReadinessOutcome.Unavailable);
-                if (budget is null) await this.budget.DisposeAsync().ConfigureAwait(false);
                 return;
             }
             // Only the watcher cancels this source, so the handler's token trips on the deadline,
@@ -91,29 +98,17 @@
                 lease.Lifetime.ThrowIfCancellationRequested();
                 linked.Token.ThrowIfCancellationRequested();
                 await lease.Handler.WaitUntilReadyAsync(context, linked.Token).ConfigureAwait(false);
-                // The checks run in order: expiry, then any cancellation, then a fenced or
-                // self-disabled generation, and only then Ready.
-                Complete(this.budget.HasExpired ? CoreReadinessOutcome.TimedOut
-                    : linked.IsCancellationRequested || cancellationToken.IsCancellationRequested
-                    || lease.Lifetime.IsCancellationRequested
-                        ? CoreReadinessOutcome.Cancelled
-                        : lease.Generation.IsFenced || lease.Generation.SelfDisableReason is not null
-                            ? CoreReadinessOutcome.Unavailable
-                            : CoreReadinessOutcome.Ready);
+                Complete(OutcomeWhenReturned());
             }
-            catch (OperationCanceledException)
-                when (linked.IsCancellationRequested || cancellationToken.IsCancellationRequested
-                    || lease.Lifetime.IsCancellationRequested)
+            catch (OperationCanceledException) when (StopRequested())
             {
                 // A cancellation exception counts as cancellation only if one of the three tokens
                 // tripped. Otherwise the general catch reports it as Failed.
-                Complete(this.budget.HasExpired ? CoreReadinessOutcome.TimedOut : CoreReadinessOutcome.Cancelled);
+                Complete(OutcomeWhenStopped());
             }
             catch (Exception exception)
             {
-                lease.Generation.Record(Serilog.Events.LogEventLevel.Error, "Readiness",
-                    "CoreServices", "Initialize",
-                    "Failed", lease.InvocationId, 0, exception);
+                RecordFailure("Initialize", exception);
                 Complete(CoreReadinessOutcome.Failed, ExceptionLogText.Cause(exception));
             }
             finally
@@ -123,7 +118,6 @@
                 // linked.
                 finished.TrySetResult();
                 await watch.ConfigureAwait(false);
-                if (budget is null) await this.budget.DisposeAsync().ConfigureAwait(false);
             }
 
             async Task WatchAsync()
@@ -131,15 +125,33 @@
                 Task[] tasks = [finished.Task, deadline, cancelled.Task];
                 await Task.WhenAny(tasks).ConfigureAwait(false);
                 if (finished.Task.IsCompleted) return;
-                Complete(this.budget.HasExpired ? CoreReadinessOutcome.TimedOut : CoreReadinessOutcome.Cancelled);
+                Complete(OutcomeWhenStopped());
                 try { await linked.CancelAsync().ConfigureAwait(false); }
                 catch (Exception exception)
                 {
-                    lease.Generation.Record(Serilog.Events.LogEventLevel.Error, "Readiness",
-                        "CoreServices", "Cancel",
-                        "Failed", lease.InvocationId, 0, exception);
+                    RecordFailure("Cancel", exception);
                 }
             }
+            // The checks run in order: expiry, then any cancellation, then a fenced or
+            // self-disabled generation, and only then Ready.
+            CoreReadinessOutcome OutcomeWhenReturned()
+            {
+                if (this.budget.HasExpired) return CoreReadinessOutcome.TimedOut;
+                if (StopRequested()) return CoreReadinessOutcome.Cancelled;
+                return lease.Generation.IsFenced || lease.Generation.SelfDisableReason is not null
+                    ? CoreReadinessOutcome.Unavailable
+                    : CoreReadinessOutcome.Ready;
+            }
+            // An expired budget takes precedence over a cancellation that arrived as well.
+            CoreReadinessOutcome OutcomeWhenStopped() =>
+                this.budget.HasExpired ? CoreReadinessOutcome.TimedOut : CoreReadinessOutcome.Cancelled;
+            bool StopRequested() =>
+                linked.IsCancellationRequested || cancellationToken.IsCancellationRequested
+                || lease.Lifetime.IsCancellationRequested;
+            void RecordFailure(string operation, Exception exception) =>
+                lease.Generation.Record(Serilog.Events.LogEventLevel.Error, "Readiness",
+                    "CoreServices", operation,
+                    "Failed", lease.InvocationId, 0, exception);
             // Only the first call sets the result, and later calls are ignored.
             void Complete(CoreReadinessOutcome outcome, string? failure = null) => result.TrySetResult(
                 new(context.OperationId, context.GenerationId, context.ContextRevision, outcome, failure));
